Looking up the binding information of a data class goes by the simple class name only. If two data classes share that name but live in different namespaces, the one bound first is returned for both, so the second class is read and written through controls and properties that belong to the other.

A lookup should return the bindings that belong to the requested class. If only an unrelated class of the same name is bound, it should report the class as not bound, with null. Class names stay simple names, and lookups without such a clash keep their result.

GetClassInfo walks the collection and returns the first entry whose ClassName equals type.Name. Type.Name carries no namespace, so the comparison cannot tell two classes apart when they are called the same thing in different places. Nothing else about the type is considered, and the first hit ends the search.

The consequence goes beyond a wrong label. A ClassInfo holds the controls and the property infos that get applied to the data object, and the base class of the data objects asks for it with GetType() and then calls PropertyInfo.GetValue on the object itself. A property info from an unrelated class cannot be applied to that object; reflection rejects the target. If only dynamic data controls are touched, the failure is quieter: the values simply go to the controls of the other class.

The obvious cure is to store the full name or the type in the ClassInfo and compare that. I decide against it because ClassName is filled from firstClass.Name and is also compared with the DataObjectClassName of the controls, which is a simple name too. Changing what ClassName contains would break that matching, and a new property that the binding code has to fill would remain empty until that code is changed as well. The entry already carries the information: each bound property has a PropertyInfo, and its ReflectedType is the class it was read from.

I prefer ReflectedType to DeclaringType. If Sales.Customer and Support.Customer both inherit a Name property from a common base, and only Name is bound, the DeclaringType is that base in both cases and says nothing about which Customer was meant. ReflectedType keeps the two apart, provided the binding code reads the properties from the data class itself, which it probably does, though I still have to check it.

An exact comparison alone would be too strict. Today a class may be served by bindings made for its base class if both have the same simple name, and that works because inherited properties can be read from the derived object. So I want two levels: an entry whose properties were all read from exactly the requested type wins immediately, and otherwise the first entry whose properties can all be applied to that type is used. The second test is ReflectedType.IsAssignableFrom(type), which also covers properties obtained through a common base class.

An entry without any bound property needs a decision. It may hold only dynamic data controls, or it may be looked up before its properties are filled in, and there is then nothing to identify its class by. Returning null for it would take away a result that callers get now, so it counts as usable but never as exact. An exact entry further down the list therefore beats it, and if there is no exact entry it is found by name as before. Two such empty entries with the same name remain indistinguishable, and the first one still wins.

Take a collection with an entry for Sales.Customer, bound to its Name property, followed by one for Support.Customer, bound to its Ticket property. Asking for Support.Customer today compares "Customer" with "Customer" on the first entry and returns the Sales bindings. With the new lookup the first entry is neither exact nor assignable, since Sales.Customer is not a base of Support.Customer; the second entry is exact and is returned. Asking for Sales.Customer gives the first entry both before and after.

If only Sales.Customer is in the collection, asking for Support.Customer returns the Sales entry today and null afterwards. That is a change a caller can notice, and null already is the documented answer for a type that was not bound yet. The binding code probably uses that answer to decide whether a fresh ClassInfo has to be built, in which case both entries end up side by side. It is worth confirming that it adds the new entry without throwing out the other one by name.

The opposite direction of inheritance deserves a remark. If the bindings were made for a derived Customer and the base class of the same name is requested, the derived type is not assignable from the base, so the lookup gives null where it returned the derived bindings before. I consider that right, because properties declared on the derived class cannot be read from a base object. The comments on ClassName, on the property list, on the collection and on the lookup should state these rules, because the present text promises a match by simple name alone.

Tests should pin down two unrelated classes of the same name in both insertion orders, the null result when only the other one is bound, a derived class falling back to a base class of the same name, and an exact entry placed after a base entry. One more case should cover an entry without properties, once alone and once ahead of an exact match. The helper checks can stay internal, since only the collection needs them.

@@ -16,7 +16,8 @@
 		private Dictionary<string, ExtendedPropertyInfo> conditionalRequiredProperties = new Dictionary<string, ExtendedPropertyInfo>();
 
 		/// <summary>
-		/// The simple name of the data class.
+		/// The simple name of the data class, as used by the DataObjectClassName of the controls.
+		/// Data classes of different namespaces can share it, so it does not identify the class on its own.
 		/// </summary>
 		public string ClassName
 		{
@@ -36,6 +37,9 @@
 			set { dataControls = value; }
 		}
 
+		/// <summary>
+		/// The bound properties. The type they were read from tells data classes with the same simple name apart.
+		/// </summary>
 		public List<ExtendedPropertyInfo> DataPropertyInfos
 		{
 			get { return dataPropertyInfos; }
@@ -65,26 +69,68 @@
 			allDataControls.AddRange(dynamicDataControls);
 			return allDataControls;
 		}
+
+		/// <summary>
+		/// True if all bound properties were read from exactly this type. False if no property is bound.
+		/// </summary>
+		internal bool IsBoundTo(Type type)
+		{
+			foreach (ExtendedPropertyInfo dataPropertyInfo in dataPropertyInfos)
+			{
+				if (dataPropertyInfo.PropertyInfo.ReflectedType != type)
+				{
+					return false;
+				}
+			}
+			return dataPropertyInfos.Count > 0;
+		}
+
+		/// <summary>
+		/// True if all bound properties can be applied to objects of this type, also if no property is bound.
+		/// </summary>
+		internal bool IsUsableFor(Type type)
+		{
+			foreach (ExtendedPropertyInfo dataPropertyInfo in dataPropertyInfos)
+			{
+				if (!dataPropertyInfo.PropertyInfo.ReflectedType.IsAssignableFrom(type))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// The cache of the <see cref="ClassInfo"/> of all bound data classes.
+	/// It can hold several data classes with the same simple name.
 	/// </summary>
 	public class ClassInfoCollection : List<ClassInfo>
 	{
 		/// <summary>
-		/// The ClassInfo of the type (by its simple name), or null if the type was not bound yet.
+		/// The ClassInfo of the type, or null if the type was not bound yet.
+		/// Of the entries with the simple name of the type, the one bound to exactly this type is preferred.
+		/// Otherwise it is the first one whose bound properties can be applied to the type.
 		/// </summary>
 		public ClassInfo GetClassInfo(Type type)
 		{
+			ClassInfo usableClassInfo = null;
 			foreach (ClassInfo classInfo in this)
 			{
-				if (classInfo.ClassName == type.Name)
+				if (classInfo.ClassName != type.Name)
+				{
+					continue;
+				}
+				if (classInfo.IsBoundTo(type))
 				{
 					return classInfo;
 				}
+				if (usableClassInfo == null && classInfo.IsUsableFor(type))
+				{
+					usableClassInfo = classInfo;
+				}
 			}
-			return null;
+			return usableClassInfo;
 		}
 	}
 }
